Combining hammer, nails and stool switches off every Room1 collider during the zoom, but they only come back when the stool_zoomm object still exists. If it does not, the ingredients are used up and Room1 stays unclickable for the rest of the session. Colliders that went inactive during the zoom also stay off. Room1 should always become clickable again once the combine finishes.

In HNSpuzzle, the colroom1 colliders are switched off before the one-second wait, and the list of those objects goes into the colliderOff field. After the wait, the re-enable loop sits inside the same block that places the fixed stool. That block runs only when `gameObject.activeSelf && GameObject.Find("stool_zoomm")` holds. The comment above it admits what happens when the check fails: the colliders stay disabled. Every object in Room1 then ignores clicks, and nothing in this method ever turns them back on. For a point-and-click room, that is a soft lock.

There is a second, quieter gap. The re-enable step does not reuse the objects it disabled. It calls FindGameObjectsWithTag("colroom1") again into colliderOn, and that call returns only active objects. Suppose a colroom1 object is deactivated during the zoom and activated again later. It keeps a disabled BoxCollider2D forever. The field colliderOff is also not a safe place to keep the list, because disableCollider writes colliderStorage objects into the same field.

I want the re-enable step out of the conditional, at the very end of the coroutine, so it runs on both paths. It should loop over the exact array that was disabled, held in a local variable that nothing else can overwrite. Enabling a collider on an inactive object is harmless, and the collider is then live when the object comes back. An object destroyed during the wait compares equal to null in Unity, so a null check on each entry is needed before GetComponent. I am not changing when the stool is placed or when stool_zoomm is destroyed. That guard may exist for reasons outside this method, and the task is only about the colliders. The comment above the condition has to change, because it currently promises that the colliders stay disabled. The comment on the disable loop gets one line more explaining why the list is kept.

Take three colroom1 objects A, B and C, and suppose stool_zoomm cannot be found after the wait. Today all three keep `enabled = false` and Room1 is dead. With the change, all three end with `enabled = true`, and the stool still isn't placed, as before. In a second case stool_zoomm exists, but B is deactivated during the zoom and reactivated afterwards. Today only A and C are found again and re-enabled, so B stays unclickable. With the change, B is re-enabled from the kept array as well.

A test should check both paths: with stool_zoomm absent, every colroom1 BoxCollider2D is enabled once the coroutine finishes. It should also check that an object inactive at re-enable time has its collider enabled. A colroom1 object destroyed during the wait must not cause an exception. The colliderOn field is no longer written by this method. It is private, and I leave its declaration in place.

@@ -523,9 +523,10 @@
         string[] linesInFile = languageChange.TextFile.text.Split('\n');
         newText.text = linesInFile[26];
         // Only objects tagged colroom1 are switched off here; each one must have a BoxCollider2D,
-        // or GetComponent returns null and the assignment throws.
-        colliderOff = GameObject.FindGameObjectsWithTag("colroom1");
-        foreach (GameObject object1 in colliderOff)
+        // or GetComponent returns null and the assignment throws. The list is kept locally so
+        // exactly these colliders are switched back on at the end.
+        GameObject[] room1Colliders = GameObject.FindGameObjectsWithTag("colroom1");
+        foreach (GameObject object1 in room1Colliders)
         {
 
             object1.GetComponent<BoxCollider2D>().enabled = false;
@@ -535,9 +536,9 @@
         // Only the background is hidden here; zoomObject stays as it was.
         zoomBGRoom1.SetActive(false);
 
-        // The result is placed and the colliders re-enabled only if this object is still active
-        // and stool_zoomm exists. Otherwise the ingredients stay consumed and the colroom1
-        // colliders stay disabled.
+        // The result is placed only if this object is still active and stool_zoomm exists.
+        // Otherwise the ingredients stay consumed, but the colroom1 colliders still come back
+        // below.
         if (gameObject.activeSelf && GameObject.Find("stool_zoomm"))     //stools v2
         {
 
@@ -578,15 +579,17 @@
                 slot5.tag = "not_selected";
 
             }
-            // The list is fetched again instead of reusing colliderOff, and FindGameObjectsWithTag
-            // finds only active objects.
-            colliderOn = GameObject.FindGameObjectsWithTag("colroom1");
-            foreach (GameObject bg in colliderOn)
-            {
-
+        }
+
+        // The colliders switched off above are switched on again whether or not the stool was
+        // placed, including objects that went inactive during the zoom. Objects destroyed in
+        // the meantime are skipped.
+        foreach (GameObject bg in room1Colliders)
+        {
+            if (bg != null)
+            {
                 bg.GetComponent<BoxCollider2D>().enabled = true;
             }
-
         }
     }
     /// <summary>
